The add-photo popup always offers both the camera and the photo library, and nothing on the component can change that. A screen that should accept only one source still shows the other button and makes the player go through a chooser. Let whoever sets up the popup choose in the inspector between both sources, camera only, or library only. With one source allowed, tapping an empty slot should go straight to it, through the same permission check, and the excluded button should never be offered. Popups already set up must keep behaving as they do now.

Today a tap on a photo cell ends in one fixed outcome. OnPhotoCellClick asks the cell for its state, activates m_body if the state is CellPhotoState.Null, and then stores data.Index in m_index. The serialized fields are the three buttons and the body, so whoever places the popup can wire it up but cannot say which sources it should offer. The need is a missing setting, and the click handler is where that setting has to take effect.

There are three meaningful configurations: both sources, camera only and library only. Two independent booleans would look simpler in the inspector, but they allow a fourth combination with neither source, for which the popup has no sensible behaviour. An enum with exactly three values rules that out, so I use a private nested PhotoSource and a serialized m_photoSource field next to the other inspector fields.

Compatibility rests on the default. A prefab saved before the field exists has no stored value for it, so Unity leaves the field initializer in place, and that is CameraAndLibrary. I also give that member the number zero and write all three numbers out, because Unity serializes an enum as its number. Reordering the members later without fixed values would silently change what a saved prefab means, which is worth a line of comment.

With a single source, the chooser has nothing left to choose. I could open the body with one button hidden, but that keeps an extra tap whose only purpose is to confirm the obvious. Going directly to the source is better, and the player can presumably still back out of the system camera or library screen. So OfferPhotoSource switches on the setting: CameraOnly requests the camera, LibraryOnly requests the library, and the default branch activates the body as now.

The direct route must not bypass the permission check. At present that call sits inside the two button handlers, after the line that hides the body. Calling ButtonCameraClick from the cell handler would work mechanically, but it would pretend that a button was pressed and hide a body that was never opened. I prefer to split out RequestCamera and RequestPhotoLibrary, each holding the existing call with the same permission constant and the same follow-up. The button handlers hide the body and then call them, so both routes share one piece of code per source.

The order inside OnPhotoCellClick matters once a request can start there. Now m_index is assigned last, which is harmless because opening the body only shows buttons and a later tap starts the request. In a direct mode the permission check starts before the handler returns, and it may well invoke its follow-up immediately when permission is already granted. The follow-up hands the slot index on, so the assignment has to come first.

A concrete case shows the risk. Suppose the previous tap left m_index at 1 and the player now taps an empty cell whose Index is 3, with LibraryOnly set. If the request ran before the assignment and the check called back at once, the photo would be aimed at slot 1. With the assignment moved to the top, m_index is 3 before OfferPhotoSource runs, whether the follow-up comes immediately or later.

The same empty cell 3 under the default setting gives what it gives today: m_index ends at 3 and the body becomes active, with the permission check waiting for a source button. Under the present lines that is the only possible result. Under the new lines, CameraOnly instead leaves the body alone and passes StartCamera to the permission check straight away. A filled cell with Index 5 sets m_index to 5 and opens nothing, now as before, in all three settings.

Skipping the body is not quite enough to guarantee that the excluded source is never offered. The body is an ordinary GameObject that could be saved active in a scene, in which case both buttons would be on screen before any tap. HideExcludedButton, called from Awake, therefore deactivates the one button the setting rules out. It only ever hides; it never activates a button, so with both sources allowed it touches nothing and a prefab that deliberately keeps a button inactive is left as it is.

I call it after RegisterMessage so that every listener is registered exactly as now, including the one on the hidden button. Making registration conditional would force the removal side to know about the setting too, for no benefit, since a deactivated button receives no clicks. The buttons already have to be assigned for registration to succeed, so hiding one adds no new wiring requirement.

One consequence of the direct modes deserves a check on a device. With the chooser, a second quick tap on the cell merely activates a body that is already active, whereas a direct mode starts a second permission check. I do not add a busy flag, because the permission call takes only a success follow-up here, and a refusal would probably leave such a flag set forever and block the popup. The file header also describes the old flow, so it has to mention the setting and the direct route.

Tests should pin the three settings against an empty and a filled cell. For an empty cell, both sources must activate the body without a permission request, and each single-source setting must make exactly one request with the matching follow-up while the body stays inactive. A filled cell must make no request in any setting. The most valuable case uses a permission stub that calls its follow-up synchronously and confirms that the slot handed on belongs to the cell just tapped. A last one should confirm that Awake hides only the excluded button, and neither of them by default.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup that fills an empty photo slot from the camera or the photo library. A cell click
  * arrives through the "OnPhotoCellClick" messenger event: it records the cell's slot index and
- * opens the body only when the cell is empty. Either source button hides the body and asks the SDK
+ * offers a photo source only when the cell is empty. If m_photoSource allows both sources, the
+ * body opens and either source button hides it again and requests its source. If it allows only
+ * one, the body is skipped and that source is requested at once. A request asks the SDK
  * manager to check the Android photo permission, passing the matching open method as the
  * follow-up. That method hands PhotoCreatHelp the slot index, the image size and a texture name
  * built from the role's server and role IDs. Listeners are added in Awake and removed in
@@ -15,10 +17,24 @@
 {
     public class UI_AddPhoto : MonoBehaviour
     {
+        /// <summary>
+        /// Sources an empty slot may be filled from. Prefabs store the number, so keep the values.
+        /// </summary>
+        private enum PhotoSource
+        {
+            CameraAndLibrary = 0,
+            CameraOnly = 1,
+            LibraryOnly = 2
+        }
+
         [SerializeField] private UIButton m_buttonClose;
         [SerializeField] private UIButton m_butonCamera;
         [SerializeField] private UIButton m_buttonPhotoLibrary;
         [SerializeField] private GameObject m_body;
+        /// <summary>
+        /// With a single source the chooser is skipped and an empty cell opens that source directly.
+        /// </summary>
+        [SerializeField] private PhotoSource m_photoSource = PhotoSource.CameraAndLibrary;
 
         /// <summary>
         /// Passed through SetSize on both the camera path and the library path.
@@ -33,6 +49,23 @@
         void Awake()
         {
             RegisterMessage();
+            HideExcludedButton();
+        }
+
+        /// <summary>
+        /// Hides the button of the source that m_photoSource rules out, so the body never offers it
+        /// even if the body is saved active. Never activates a button.
+        /// </summary>
+        private void HideExcludedButton()
+        {
+            if (m_photoSource == PhotoSource.CameraOnly)
+            {
+                m_buttonPhotoLibrary.gameObject.SetActive(false);
+            }
+            else if (m_photoSource == PhotoSource.LibraryOnly)
+            {
+                m_butonCamera.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -57,13 +90,34 @@
 
         private void OnPhotoCellClick(UI_Cell_PhotoNew data)
         {
-            // Only an empty cell opens the source chooser; clicking a filled cell just updates
+            // Recorded first: a single-source request starts below, and its follow-up may read
+            // m_index before this method returns.
+            m_index = data.Index;
+            // Only an empty cell offers a photo source; clicking a filled cell just updates
             // m_index.
             if (data.GetState() == CellPhotoState.Null)
             {
-                m_body.SetActive(true);
+                OfferPhotoSource();
             }
-            m_index = data.Index;
+        }
+
+        /// <summary>
+        /// Opens the chooser when both sources are allowed, otherwise requests the only one.
+        /// </summary>
+        private void OfferPhotoSource()
+        {
+            switch (m_photoSource)
+            {
+                case PhotoSource.CameraOnly:
+                    RequestCamera();
+                    break;
+                case PhotoSource.LibraryOnly:
+                    RequestPhotoLibrary();
+                    break;
+                default:
+                    m_body.SetActive(true);
+                    break;
+            }
         }
 
         //关闭窗口
@@ -76,6 +130,11 @@
         private void ButtonPhotoLibraryClick()
         {
             m_body.SetActive(false);
+            RequestPhotoLibrary();
+        }
+
+        private void RequestPhotoLibrary()
+        {
             // OpenPhotoLibrary is passed to the permission check as its follow-up rather than
             // called here directly.
             DraritoSDKManager.Singleton.CheckPermissionToAndroid(GameConfig.Permissions.Permission_photo,OpenPhotoLibrary);
@@ -95,6 +154,11 @@
         private void ButtonCameraClick()
         {
             m_body.SetActive(false);
+            RequestCamera();
+        }
+
+        private void RequestCamera()
+        {
             DraritoSDKManager.Singleton.CheckPermissionToAndroid(GameConfig.Permissions.Permission_photo,StartCamera);
         }
         private void StartCamera()
